Packed DIBs at 1 or 4 bits per pixel come back as null today, so monochrome and 16-color images cannot be shown. Eight-bit images are also mishandled when their header declares a short color table (biClrUsed between 1 and 255). The code still reads 256 table entries and looks for pixels 1024 bytes past the header. Such images come out with the wrong colors and shifted rows, or as null when the data is small. The conversion should honour the declared table size for all three indexed depths and return a correct, upright bitmap.

The indexed branch of BitmapFromDib only runs when biBitCount is exactly 8. It insists that biSize plus 256 times 4 bytes fit in the array. It reads 256 four-byte entries into the palette and then turns the running address back into an offset, which always ends up at biSize + 1024. The pixel rows are block-copied from there. For any other depth the branch is skipped. After the header checks the code falls into the switch, where 1 and 4 bits hit the default case and return null. That case is even commented as unhandled.

A DIB does not always carry a full table. When biClrUsed is nonzero, the table holds exactly that many RGBQUAD entries and the pixel rows start right after them. Today an 8-bit image with biClrUsed of 16 has its 16 real colors read correctly. The next 240 "colors" are taken from the pixel bytes, and the copy starts 960 bytes too late. The result is a shifted, truncated image, or null if the array is not long enough. That is a correctness problem in the one indexed path the method already claims to support.

The 1-bit and 4-bit cases are the same problem with a smaller maximum table. GDI+ has Format1bppIndexed and Format4bppIndexed. A bitmap created in those formats comes with a palette of 2 or 16 entries. Its LockBits stride is the row bit count rounded up to a 4-byte multiple, which is exactly the DIB row padding. So the existing approach of filling the palette and doing one Marshal.Copy of Stride times Height bytes carries over unchanged. Only the table size and the pixel format depend on the depth.

I could add two more branches next to the 8-bit one, or add cases to the later switch. The switch path is the wrong place, though. It creates a bitmap without a palette and computes the pixel offset from biClrUsed with no default for a missing count. The indexed branch already owns the palette handling and the pinned-handle cleanup, including the catch that frees the handle and rethrows. So I widen that branch to take biBitCount 1, 4 or 8 and pick the PixelFormat from the depth with a small conditional. The rest stays a single code path.

The table size follows the DIB rule. If biClrUsed is 0 the table is full size, 1 shifted left by the bit count (2, 16 or 256). Otherwise it holds biClrUsed entries. I compute it as a long, and the pixel start as biSize plus the entry count times 4, also as a long. A corrupt biClrUsed near uint.MaxValue then cannot overflow. It fails the length check and returns null after freeing the handle, as the old 1024-byte check did.

biClrUsed can claim more entries than the depth can address, for example 300 on an 8-bit image. I do not reject that. The table still occupies that many bytes, so the pixels begin after all of them. Only the first palette.Entries.Length entries can be referenced by a pixel value, so those are the only ones I read. This keeps the image usable instead of turning a harmless header oddity into null.

The reverse case, a table shorter than the palette, leaves trailing palette slots unset. The GDI+ palette of a fresh indexed bitmap holds its own defaults there. I set those slots to Color.Black so the resulting palette depends only on the file. Well-formed pixels never reference those slots anyway.

The running pointer was also used to find the pixel offset. That trick only worked because the loop always ran exactly 256 times. With a variable number of reads, the pointer no longer lands on the pixel rows when the table is longer than the palette. So I stop subtracting the pinned address and use the precomputed pixel start for the bounds check and for Marshal.Copy. The comment that promised biSize + 1024 is false now and goes. The stride comment gets a 1-bit example next to the 8-bit one.

The resolution handling, the palette write-back through the Palette setter, and the UnlockBits/Dispose/Free sequence on a short buffer all stay as they are. The later validation that discards the bitmap unless biPlanes is 1 and compression is 0 or 3 now applies to every indexed depth. Its comment moves from "8-bit" to "indexed". The default case in the switch is now only reached by depths outside 1, 4, 8, 16, 24 and 32, such as 2 bits, so its comment changes too. The summary at the top of the file describes the indexed path, so it is reworded as well.

First example: an 8-bit image, 4 pixels wide and 1 high, with biSize 40, biClrUsed 16 and 108 bytes in total (40 header, 64 table, 4 pixels). Today 40 + 1024 exceeds 108, so the method returns null. With the new lines the table has 16 entries and the pixel start is 104. The stride is 4, and 104 + 4 equals 108, which passes the check. The result is a 4 by 1 indexed bitmap with 16 real colors and 240 black slots. Being bottom-up, it is flipped, which is a no-op for one row.

Second example: a 1-bit image, 10 pixels wide and 2 high, biClrUsed 0, biSize 40, 56 bytes long. Today the 8-bit test fails, the handle is freed, the plane and compression checks pass, and the switch default returns null. With the new lines the table holds 2 entries and the pixel start is 48. A Format1bppIndexed bitmap of width 10 has a stride of 4, so 48 + 8 equals 56 fits. The bitmap gets a two-color palette, and since the height is positive it is flipped upright by the existing RotateFlip.

An 8-bit image with biClrUsed 0 is unaffected. The table count is 256, the pixel start is biSize + 1024, and all 256 entries are read in the same order. So what the designer's image-properties code gets for ordinary 8-bit constants is unchanged. It only starts receiving images where it used to get null or a garbled picture, and it already handles a returned Bitmap inside a using block.

The change does not touch the 16-bit mask logic or the direct-copy path for 16, 24 and 32 bits. Those paths compute their own offsets and are already correct for what they accept. RLE compressions 1 and 2 still produce null through the compression check, which is right, since the block copy assumes uncompressed rows.

Tests should pin down several cases. An 8-bit image with a short table should come out with the right pixels and colors. An 8-bit image with biClrUsed 0 should be byte-for-byte what it was. 1-bit and 4-bit images should work both bottom-up and top-down (negative height). An odd width such as 10 at 1 bit should exercise the row padding. An image with biClrUsed larger than the depth allows should read its pixels after the whole table. A buffer one byte short of the pixel data, and a huge biClrUsed, should both return null.

@@ -1,10 +1,11 @@
 /*
  * Converts a packed device-independent bitmap held in a memory stream into a GDI+ Bitmap. The
  * stream holds a header, then an optional color table or bit masks, then the pixel rows.
- * BitmapFromDib pins the bytes to read the BITMAPINFOHEADER. It then either builds an 8-bit
- * indexed bitmap with a 256-entry palette, or, for 16-bit bitfield data, reads the masks to choose
- * between 555 and 565 layout. Other supported depths are copied straight into a bitmap of matching
- * format. Short or unsupported input yields null, and bottom-up images are flipped upright.
+ * BitmapFromDib pins the bytes to read the BITMAPINFOHEADER. It then either builds a 1, 4 or 8-bit
+ * indexed bitmap from a color table sized by biClrUsed, or, for 16-bit bitfield data, reads the
+ * masks to choose between 555 and 565 layout. Other supported depths are copied straight into a
+ * bitmap of matching format. Short or unsupported input yields null, and bottom-up images are
+ * flipped upright.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,22 +65,27 @@
             Boolean rgb555 = true;
 
             Bitmap retVal = null;
-            if (infoHeader.biBitCount == 8) // 8bpp
+            if (infoHeader.biBitCount == 1 || infoHeader.biBitCount == 4 || infoHeader.biBitCount == 8) // indexed
             {
                 try
                 {
-                // The 8-bit path always reads a full 256-entry table of 4-byte entries, so 1024
-                // bytes must follow the header whatever biClrUsed says.
-                if ((long) infoHeader.biSize + 256 * 4 > data.Length)
-                {
-                    handle.Free();
-                    return null;
-                }
+                // A biClrUsed of 0 means a full table of 2, 16 or 256 entries; otherwise the table
+                // holds exactly biClrUsed 4-byte entries and the pixel rows follow right after it.
+                int maxColors = 1 << infoHeader.biBitCount;
+                long tableColors = infoHeader.biClrUsed == 0 ? maxColors : (long) infoHeader.biClrUsed;
+                long pixelStart = (long) infoHeader.biSize + tableColors * 4;
+                if (pixelStart > data.Length)
+                {
+                    handle.Free();
+                    return null;
+                }
+                PixelFormat indexedFormat = infoHeader.biBitCount == 1 ? PixelFormat.Format1bppIndexed
+                    : (infoHeader.biBitCount == 4 ? PixelFormat.Format4bppIndexed : PixelFormat.Format8bppIndexed);
                 var ptr = handle.AddrOfPinnedObject();
                 var colors = ptr.ToInt64() + infoHeader.biSize;
 
                 // A negative height marks top-down rows, so only its magnitude sets the row count.
-                retVal = new Bitmap(infoHeader.biWidth, Math.Abs(infoHeader.biHeight), PixelFormat.Format8bppIndexed);
+                retVal = new Bitmap(infoHeader.biWidth, Math.Abs(infoHeader.biHeight), indexedFormat);
                 // A missing or non-positive resolution falls back to a fixed value; otherwise
                 // pixels per meter become dots per inch, for example 3780 * 2.54 / 100 = 96.012.
                 if(infoHeader.biXPelsPerMeter <= 0 || infoHeader.biYPelsPerMeter <= 0)
@@ -91,8 +97,11 @@
                     retVal.SetResolution((infoHeader.biXPelsPerMeter * 2.54F) / 100F, (infoHeader.biYPelsPerMeter * 2.54F) / 100F);
                 }
                 var palette = retVal.Palette;
+                // Table entries beyond the palette size can never be addressed by a pixel, so only
+                // as many as the palette holds are read; slots the table does not fill are black.
+                int readColors = (int) Math.Min(tableColors, (long) palette.Entries.Length);
                 var intPtr = IntPtr.Zero;
-                for (int index = 0; index < 256; ++index)
+                for (int index = 0; index < readColors; ++index)
                 {
                     intPtr = new IntPtr(colors);
                     uint rgb = (uint) Marshal.ReadInt32(intPtr);
@@ -104,20 +113,22 @@
                     palette.Entries[index] = Color.FromArgb(colorTableRed, colorTableGreen, colorTableBlue);
                     colors += 4;
                 }
+                for (int index = readColors; index < palette.Entries.Length; ++index)
+                {
+                    palette.Entries[index] = Color.Black;
+                }
 
                 // The Palette getter hands back a copy, so the edited palette must be assigned
                 // back for the colors to take effect.
                 retVal.Palette = palette;
 
                 BitmapData imageData = retVal.LockBits(new Rectangle(0, 0, retVal.Width, retVal.Height),
-                    ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                // Turns the running address back into an offset into data; after the loop it
-                // equals biSize + 1024, the start of the pixel rows.
-                colors -= handle.AddrOfPinnedObject().ToInt64();
+                    ImageLockMode.WriteOnly, indexedFormat);
 
                 // DIB rows and GDI+ strides are both padded to 4 bytes, for example 12 bytes for a
-                // 10-pixel row, so one block copy fits when enough bytes remain.
-                if (colors + (long) imageData.Stride * imageData.Height > data.Length)
+                // 10-pixel row at 8 bits or 4 bytes at 1 bit, so one block copy fits when enough
+                // bytes remain after the whole color table.
+                if (pixelStart + (long) imageData.Stride * imageData.Height > data.Length)
                 {
                     retVal.UnlockBits(imageData);
                     retVal.Dispose();
@@ -125,7 +136,7 @@
                     return null;
                 }
 
-                System.Runtime.InteropServices.Marshal.Copy(data, (int) colors,
+                System.Runtime.InteropServices.Marshal.Copy(data, (int) pixelStart,
                     imageData.Scan0, imageData.Stride * imageData.Height);
                 retVal.UnlockBits(imageData);
                 }
@@ -159,7 +170,7 @@
             }
             // Unpinned here because everything below reads the managed array by offset.
             handle.Free();
-            // Only a single plane with no compression or bit masks is accepted, so an 8-bit bitmap
+            // Only a single plane with no compression or bit masks is accepted, so an indexed bitmap
             // built above is discarded if, for instance, its compression is 1.
             if (infoHeader.biPlanes != 1 || (infoHeader.biCompression != 0 && infoHeader.biCompression != 3))
             {
@@ -180,7 +191,7 @@
                     case 32:
                         format = PixelFormat.Format32bppRgb;
                         break;
-                    // Depths such as 1 or 4 bits are not handled and give null.
+                    // Indexed depths are handled above; others such as 2 bits give null.
                     default:
                         return null;
                 }
